When a send fails while the lobby client is logging in, or during the periodic ping, no calling code is there to catch the exception, so it escapes from an event handler. The lobby still looks connected and error subscribers hear nothing. Such a failure should be treated like any other lost connection: lobby state is reset, OnError subscribers get the localized connection error text, the log names the step that failed, and the remaining login requests are not sent. A failed chat send is also logged as a game start failure; it should be logged under its own name.

The public request methods have a clear answer to a broken connection. SendMessage shows it: it catches SocketException, logs the original message, and throws an IOException carrying the Lobby_ConnectError text. That works because somebody called SendMessage and can catch what comes out. The sends made from inside Join's event handlers have no such caller, and none of them has any handling at all.

There are five of these besides the ping. Once the connection is up, the handler sends the raw meta bytes, then optionally the app creation, and then either the user creation or the join request. With user creation, the join goes out later from the createuser callback. Join has probably returned by the time most of this runs, since its own summary says it returns before login completes. A try block around the call to Join therefore does not help the user interface.

The ping is the worst case, because it is the send most likely to be the first to meet a dead connection. It runs every 60 seconds from a DispatcherTimer tick, so a SocketException there surfaces on the dispatcher. Unless the application has a catch-all handler, that probably ends the process. If it does have one, the lobby goes on believing it is connected and the timer goes on ticking.

The correct reaction already exists in this method. The handler on client.OnError calls OnDisconnected to reset the lobby state and then passes the message to OnError if anyone subscribes. A send that fails with a SocketException is the same event seen from the other side of the socket, so it should end in the same place. I move that body into HandleConnectionError, keep the order of reset first and notification second, and subscribe the method directly. Errors raised by the connection itself behave as they do today, with the same message passed through.

On top of that sits ReportSendError, which takes the name of the step and the exception. It logs the original message in the same "name: message" form the request methods use, and hands the localized Lobby_ConnectError text to HandleConnectionError. The user then sees the wording that a failed chat line or room request would give, while the raw socket text stays in the log for whoever investigates.

TrySendCommand wraps SendCommand, catches the SocketException, reports it and returns false. I considered putting the catch into SendCommand itself, which would cover every send except the meta bytes in one go. That would break the public methods: they rely on the exception reaching them so they can throw IOException, and a caller that handles that exception today would silently stop getting it. So SendCommand keeps throwing, and only the paths without a caller use the wrapper.

The other obvious choice is one large try around the whole connection handler. It would cover the meta bytes, the app creation and the immediate join, but not the join inside the createuser callback, because that lambda runs later, when the reply arrives. It would also lose the information about which step failed. Reporting per send covers both cases, and the log can say Lobby.Meta, Lobby.CreateApp, Lobby.CreateUser, Lobby.Join or Lobby.Ping.

The meta string needs its own try because it is raw bytes sent straight through the endpoint rather than a LobbyCommand. After a failure there, the handler returns at once. The app creation does the same when TrySendCommand gives false. Carrying on would be mostly harmless, since the comment beside the ping setup says a send with no endpoint is dropped, but it would register a callback for a login that is already over. Stopping is clearer. The last send in each branch has nothing after it in the handler, so its result can be ignored.

Take a ping whose send throws a SocketException with the message "Connection reset by peer". Under the present lines the exception leaves the Tick handler, the failure is not logged by this code and OnError is not called. Under the new lines the log gets "Lobby.Ping: Connection reset by peer", the lobby state is reset through OnDisconnected, and OnError receives the Lobby_ConnectError text once. As the reset should also stop the timer, there should not be another failed ping a minute later.

Now take a login with createapp true where the app creation send fails. Today the exception escapes from the connection handler with the client half set up. With the new lines the log says Lobby.CreateApp followed by the socket message, the state is reset, subscribers are told, and neither createuser nor join is attempted. A later Join can then start from a clean state instead of the remains of this one.

There is also a plain mistake in the existing error text. SendMessage logs its failures as "Lobby.GameStart: ", so a chat line that fails with "Broken pipe" appears in the log as a game start problem. It becomes "Lobby.SendMessage: Broken pipe". The exception it throws stays exactly as it is. This belongs with the rest, because the point is that a failed send should be reported as what it was.

Locking needs a moment's thought, as subscribers may do anything, including calling back into the client. The catch in TrySendCommand lies outside SendCommand, so any lock SendCommand takes is released before the report runs and OnError is invoked. The callback also keeps returning true whether or not the join went out; I see no reason to change what it tells the receive loop.

Two things still have to be checked. When a socket dies, the TCP layer may raise its own OnError as well as failing the send, so a subscriber could hear about the same loss twice. The reset should be safe to repeat, but a dialog might appear twice. I also catch only SocketException, as the request methods do; if the endpoint can throw something else from Send, that is a question for both paths and not only for these.

A test should use an endpoint whose send fails on demand. It should pin down that a failing ping does not throw, calls OnError exactly once with the localized text and leaves the client logged out. The same should hold for a failure at each login step, including the join sent from the createuser callback, with nothing further sent afterwards. It should also confirm that a failing SendMessage still throws IOException and does not call OnError, since that boundary is the one a later tidy-up would most easily blur.

@@ -216,7 +216,9 @@
         /// <summary>
         /// Does nothing when already logged in. Otherwise it drops any old connection and starts a
         /// new one. Every protocol message is sent from the OnAddClient handler once the TCP
-        /// connection exists, so this method returns before login completes.
+        /// connection exists, so this method returns before login completes. A send that fails in
+        /// that handler, in the createuser callback or in the ping has no caller to throw to, so
+        /// it resets the lobby state and is reported through OnError.
         /// </summary>
         public override void Join(bool createapp, String appName, String globalRoom, String appVersion, bool createUser, String playerName, String playerPassword, Color color, String status, String info, String link, String clientaddress, bool canhost)
         {
@@ -239,14 +241,27 @@
                 // The Lobby_Meta resource string goes out as raw UTF-8, without the type and count
                 // framing used by the commands that follow.
                 Byte[] buf = Encoding.UTF8.GetBytes(ResourceManager.Instance.GetString(null, "Lobby_Meta"));
-                _endpoint.Send(buf, buf.Length);
+                try
+                {
+                    endpoint.Send(buf, buf.Length);
+                }
+                catch (SocketException e)
+                {
+                    // The connection is already lost, so no login request can follow.
+                    ReportSendError("Lobby.Meta", e);
+                    return;
+                }
 
                 //アプリケーション作成
                 if (createapp)
                 {
                     // When requested, app creation is sent ahead of user creation and join on the
                     // same connection.
-                    this.SendCommand(new LobbyCommandCreateApp() { App = appName, Room = globalRoom });
+                    if (!TrySendCommand("Lobby.CreateApp", new LobbyCommandCreateApp() { App = appName, Room = globalRoom }))
+                    {
+                        // The failure is already reported; user creation and join are skipped.
+                        return;
+                    }
                 }
 
                 //ユーザー作成
@@ -265,7 +280,9 @@
                     // createuser reply triggers the join.
                     _createUserCallback = (command) =>
                     {
-                        SendCommand(new LobbyCommandJoin()
+                        // Runs while a reply is being received, long after Join has returned, so a
+                        // failed send is reported here instead of being thrown.
+                        TrySendCommand("Lobby.Join", new LobbyCommandJoin()
                         {
                             Version = lobbyVersion.ToString(),
                             AppVersion = appVersion,
@@ -283,13 +300,13 @@
                     AddCallback("createuser", _createUserCallback);
                     // Sent after the callback is registered, so the reply cannot arrive before the
                     // callback exists.
-                    SendCommand(new LobbyCommandCreateUser() { App = appName, Name = playerName, Password = playerPassword, Link = link });
+                    TrySendCommand("Lobby.CreateUser", new LobbyCommandCreateUser() { App = appName, Name = playerName, Password = playerPassword, Link = link });
                 }
                 else
                 {
                     // Without user creation, the join request is sent at once with the same
                     // fields.
-                    SendCommand(new LobbyCommandJoin()
+                    TrySendCommand("Lobby.Join", new LobbyCommandJoin()
                     {
                         Version = lobbyVersion.ToString(),
                         AppVersion = appVersion,
@@ -304,16 +321,9 @@
                     });
                 }
             };
-            // A connection error first resets all lobby state through OnDisconnected and only then
-            // forwards the message to OnError subscribers.
-            client.OnError += (String message) =>
-            {
-                OnDisconnected(new LobbyCommandDisconnected());
-                if (OnError != null)
-                {
-                    OnError(message);
-                }
-            };
+            // Errors raised by the connection itself end in the same place as the failed sends of
+            // the login sequence and the ping.
+            client.OnError += HandleConnectionError;
             // The ping timer is set up after Connect is called; a tick that fires while no
             // endpoint is set is dropped by SendCommand.
             client.Connect(_host, _port);
@@ -325,7 +335,9 @@
             // Every 60 seconds, a LobbyCommandPing is sent while the timer runs.
             _ping.Tick += (object sender, EventArgs e) =>
             {
-                SendCommand(new LobbyCommandPing());
+                // An exception here would escape into the dispatcher, so a failed ping is reported
+                // as a lost connection.
+                TrySendCommand("Lobby.Ping", new LobbyCommandPing());
             };
             _ping.Start();
         }
@@ -571,7 +583,7 @@
             }
             catch (SocketException e)
             {
-                LogWriter.Instance.Out("Lobby.GameStart: " + e.Message);
+                LogWriter.Instance.Out("Lobby.SendMessage: " + e.Message);
                 throw new IOException(ResourceManager.Instance.GetString(null, "Lobby_ConnectError"));
             }
 
@@ -945,6 +957,50 @@
                 _endpoint.Send(buf, buf.Length);
             }
         }
+
+        /// <summary>
+        /// SendCommand for the places that no caller waits on: the login sequence, the createuser
+        /// callback and the ping. A SocketException is reported instead of thrown, and false tells
+        /// the caller to send nothing more. The public request methods keep using SendCommand,
+        /// because they turn the exception into an IOException for their own callers.
+        /// </summary>
+        private bool TrySendCommand(String caller, LobbyCommand command)
+        {
+            try
+            {
+                SendCommand(command);
+                return true;
+            }
+            catch (SocketException e)
+            {
+                ReportSendError(caller, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the original message under the name of the step that failed, then handles the
+        /// failure as a connection error with the localized Lobby_ConnectError text.
+        /// </summary>
+        private void ReportSendError(String caller, SocketException e)
+        {
+            LogWriter.Instance.Out(caller + ": " + e.Message);
+            HandleConnectionError(ResourceManager.Instance.GetString(null, "Lobby_ConnectError"));
+        }
+
+        /// <summary>
+        /// A connection error first resets all lobby state through OnDisconnected and only then
+        /// forwards the message to OnError subscribers.
+        /// </summary>
+        private void HandleConnectionError(String message)
+        {
+            OnDisconnected(new LobbyCommandDisconnected());
+            if (OnError != null)
+            {
+                OnError(message);
+            }
+        }
+
         /// <summary>
         /// Called by the endpoint for each received chunk. A chunk can end in the middle of a
         /// character or a command, and both the decoder and commandBuffer carry the rest into the
